The Banco do Brasil CNAB 240 reader accepts any well-formed CPF or CNPJ without checking that it can exist. A payee number with two digits swapped, a field full of zeros, or a CNPJ marked as a CPF all go through silently, and so does a wrong company document in the file header. The user then matches a salary to a supplier by a bad number. Please have the reader warn about these documents, for the company and for each payee, and say when the number is really of the other type. The file must still be read, with documents stored as they are today.

The reader takes two kinds of document from the file. The company's comes from the header, where Digitos is applied to the 14 positions starting at 19. The payee's comes from a segment B and goes into linha.Documento, as the last 11 digits when the inscription type is "1" and as the whole field otherwise. Neither place asks whether the number is a possible CPF or CNPJ.

Both documents carry two check digits, so a typing mistake can usually be found with no outside data. Take a segment B with type 1 and the field 00012345678909. The present line stores 12345678909, which is a consistent CPF. Swap the 7 and the 8 and the field becomes 00012345687909. The present line stores 12345687909 just as quietly.

The arithmetic separates the two. For 123456789, weights 10 down to 2 sum to 210, the remainder by 11 is 1, and the first check digit is 0. With that 0 appended, weights 11 down to 2 sum to 255, the remainder is 2, and the second digit is 9, so 09 is right. For 123456879 the first sum is 211, the remainder is 2, and the digit should be 9 where the file has 0. That line should get a warning.

A second gap is the cut itself. Substring(3) assumes the first three positions of a CPF field are padding. If the made-up CNPJ 11222333000181 arrives marked as type 1, the present line stores 22333000181 and nobody learns that 112 was thrown away. The check therefore has to look at the whole field and not at what is left after the cut. The same holds for the header, so I run the company check right after Empresa_Documento receives the digits and before the type 1 shortening that follows.

I want a warning and not an error. Refusing the file would stop a whole payroll over one person's number, and the user can still pick the right supplier by hand. The header comment already draws this line: structural mismatches set Erro, and tolerated oddities only add warnings. A failed check digit says nothing about whether the dates and values were read correctly, so it belongs with the warnings, and I extend that comment to say so.

I also leave the stored value alone. It is tempting to blank Documento when it fails, or to store all 14 digits when the number turns out to be a CNPJ. Either would change what the rest of the program receives, and a guess about the type could be wrong. For 11222333000181 under type 1, Documento is still 22333000181, but the line now says the document is marked as CPF and is valid as CNPJ. Empresa_Documento is also untouched by the check.

That message for the opposite type is worth having because the remedy differs. A number that is invalid both ways was probably mistyped, while one that is valid as the other type points to a wrong type code in the generator. The reverse case works too: type 2 with 00012345678909 fails as a CNPJ, since the first check digit for that base should be 7 and the field has 0, yet it passes as a CPF behind three zeros. If a number happens to pass under the type it is marked with, there is no warning, whatever the other test says.

For the calculation I use one routine for both documents. Weights start at 2 on the rightmost digit and grow to the left. A CPF base has at most 10 digits, so the weight never needs to go past 11. A CNPJ goes back to 2 after 9. Passing that maximum weight as a parameter gives both sequences without two tables of weights. A remainder below 2 gives the digit 0, and any other gives 11 minus the remainder.

Numbers made of one repeated digit need their own test. Every CPF of that kind satisfies the arithmetic, and so does a CNPJ of zeros. A field of zeros is a likely filler when the generator has no document, and under type 1 it is stored today as eleven zeros, which is not an empty string. I refuse repeated digits before doing the sums, so that field gets the plain invalid message.

Length matters mostly for the company. Digitos probably drops blanks and punctuation, so the header may yield fewer than 14 digits. The CPF test refuses fewer than 11 digits, accepts extra ones on the left only when they are zeros, and checks the last 11. The CNPJ test wants exactly 14. A company CPF written as 11 digits and blanks would then pass, while an empty header field of type 1 or 2 would give a warning. Any other inscription type has no sum I can do here, so it returns an empty string and adds nothing.

The segment B routine needs the Leitura to record the warning, so it takes it as a parameter, and its one call in the detail branch passes objLeitura. It is a private method, so that signature concerns nobody outside. The program creates this reader with a constructor that takes no arguments, and that is unaffected. When linha is null there is still nothing to attach, so no check runs for that B.

The payee warning goes through _Avisar, which probably writes it both on the payment line and in the file's list, prefixed with the line of the segment A. Because the bad number sits on the following record, I put the line number of the segment B in the text. The on-line copy may be cut to a maximum length when an earlier warning is long, so I keep the text short. The company has no payment line, so its warning goes straight into Avisos as line 1.

What a caller notices is more entries in Avisos, and text in the Aviso of the lines concerned. Whether some screen treats any warning as a reason to stop still has to be checked, though warnings appear to be for the user to review. The malformed-document error that the routine already returns stays an error, and the new check runs only once Documento has been filled.

Tests should pin down both directions. 00012345678909 under type 1 and 11222333000181 under type 2 give no document warning. 00012345687909 under type 1 gives the invalid message and still stores 12345687909. 11222333000181 under type 1 and 00012345678909 under type 2 each name the other type. A field of zeros warns under both types. A header with a bad CNPJ adds one warning for line 1 and leaves Erro as it would be without it.

@@ -5,6 +5,8 @@
  * the lot's records, sums its values and remembers the last segment A so a B can attach to it.
  * Each lot trailer and the file trailer are compared with what was counted. Any structural
  * mismatch sets Erro and stops reading, while oddities the reader tolerates only add warnings.
+ * The check digits of the company's and the payees' CPF or CNPJ are verified too, and a number
+ * that fails is one of those tolerated oddities: it is kept as read, with a warning.
  * Segment A records with shifted fields are still read, by locating the currency code and moving
  * the date and value positions by the same amount.
  */
@@ -40,6 +42,14 @@
         //Maior diferença de posição aceita ao procurar a moeda.
         private const int cntDeslocamento_Maximo = 5;
 
+        private const int cntTamanho_CPF = 11;
+        private const int cntTamanho_CNPJ = 14;
+
+        //Na conta dos dígitos verificadores os pesos começam em 2, da direita para a esquerda.
+        //No CNPJ voltam a 2 depois do 9; no CPF a base é curta e nunca passa do 11.
+        private const int cntPeso_Maximo_CPF = 11;
+        private const int cntPeso_Maximo_CNPJ = 9;
+
         #endregion
 
         #region Propriedades
@@ -97,6 +107,15 @@
             // The company document has 14 positions. With inscription type 1, only the last 11
             // digits are kept, as is done for payee CPFs in segment B.
             objLeitura.Empresa_Documento = Digitos(_Campo(sArquivo, 19, 14));
+
+            //Conferido antes do corte abaixo, que joga fora o que vem à esquerda do CPF.
+            string sAviso_Empresa = _Conferir_Documento(_Campo(sArquivo, 18, 1), objLeitura.Empresa_Documento);
+
+            if (sAviso_Empresa != string.Empty)
+            {
+                objLeitura.Avisos.Add(string.Format(
+                    "Linha 1 (empresa): {0} Confira se o arquivo é da empresa certa.", sAviso_Empresa));
+            }
 
             //Tipo de inscrição 1 = CPF, sempre guardado com 14 posições.
             if (_Campo(sArquivo, 18, 1) == "1" && objLeitura.Empresa_Documento.Length > 11)
@@ -217,7 +236,7 @@
                         }
                         else if (sSegmento == "B")
                         {
-                            string sErro = _Ler_Segmento_B(sRegistro, iLinha, objLote.Ultima_A);
+                            string sErro = _Ler_Segmento_B(sRegistro, iLinha, objLeitura, objLote.Ultima_A);
 
                             if (sErro != string.Empty)
                             {
@@ -430,9 +449,11 @@
 
         /// <summary>
         /// Fills Documento on the lot's last kept segment A. Returns an empty string when done or
-        /// when there is nothing to attach, and an error message for a malformed document.
-        /// </summary>
-        private string _Ler_Segmento_B(string sRegistro, int iLinha, Linha linha)
+        /// when there is nothing to attach, and an error message for a malformed document. A well
+        /// formed document that is not a valid CPF or CNPJ is kept and only adds a warning.
+        /// </summary>
+        private string _Ler_Segmento_B(string sRegistro, int iLinha,
+            Folha_Pagamento_Importacao.Leitura leitura, Linha linha)
         {
             if (linha == null)
             {
@@ -453,6 +474,16 @@
 
             //CPF vem em 14 posições: guardar só os 11 finais.
             linha.Documento = sTipo == "1" ? sDocumento.Substring(3) : sDocumento;
+
+            // The whole field is checked, not the stored part, so digits dropped from the left of
+            // a CPF are noticed. The warning names the line of this B, since _Avisar gives the A's.
+            string sAviso = _Conferir_Documento(sTipo, sDocumento);
+
+            if (sAviso != string.Empty)
+            {
+                _Avisar(leitura, linha, string.Format(
+                    "segmento B na linha {0}: {1} Confira o fornecedor.", iLinha, sAviso));
+            }
 
             return string.Empty;
         }
@@ -486,6 +517,98 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the digits of a document field against the inscription type it came with, 1 for
+        /// CPF and 2 for CNPJ. Returns an empty string when the document is valid for that type or
+        /// the type is another one, and otherwise the text of a warning.
+        /// </summary>
+        private static string _Conferir_Documento(string sTipo, string sDigitos)
+        {
+            //Outros tipos de inscrição não têm conta para fazer aqui.
+            if (sTipo != "1" && sTipo != "2")
+            {
+                return string.Empty;
+            }
+
+            bool bTipo_CPF = sTipo == "1";
+            bool bCPF = _CPF_Confere(sDigitos);
+            bool bCNPJ = _CNPJ_Confere(sDigitos);
+
+            if (bTipo_CPF ? bCPF : bCNPJ)
+            {
+                return string.Empty;
+            }
+
+            string sNome_Tipo = bTipo_CPF ? "CPF" : "CNPJ";
+
+            // Valid only as the other type: the number is probably right and the type code wrong.
+            if (bCPF || bCNPJ)
+            {
+                return string.Format("o documento \"{0}\" está marcado como {1}, mas é válido como {2}.",
+                    sDigitos, sNome_Tipo, bTipo_CPF ? "CNPJ" : "CPF");
+            }
+
+            return string.Format("o {0} \"{1}\" não é válido.", sNome_Tipo, sDigitos);
+        }
+
+        /// <summary>
+        /// True when the last 11 digits are a valid CPF and anything to their left is zero padding.
+        /// </summary>
+        private static bool _CPF_Confere(string sDigitos)
+        {
+            int iSobra = sDigitos.Length - cntTamanho_CPF;
+
+            if (iSobra < 0 || sDigitos.Substring(0, iSobra).Trim('0') != string.Empty)
+            {
+                return false;
+            }
+
+            return _Digitos_Conferem(sDigitos.Substring(iSobra), cntPeso_Maximo_CPF);
+        }
+
+        private static bool _CNPJ_Confere(string sDigitos)
+        {
+            return sDigitos.Length == cntTamanho_CNPJ && _Digitos_Conferem(sDigitos, cntPeso_Maximo_CNPJ);
+        }
+
+        /// <summary>
+        /// Recalculates the two final digits of a document and compares them with the ones it has.
+        /// Example: 12345678909 is a valid CPF, 12345687909 is not.
+        /// </summary>
+        private static bool _Digitos_Conferem(string sDocumento, int iPeso_Maximo)
+        {
+            //CPF de um dígito só repetido e CNPJ de zeros passam na conta, mas não existem.
+            if (sDocumento.All(c => c == sDocumento[0]))
+            {
+                return false;
+            }
+
+            string sCalculado = sDocumento.Substring(0, sDocumento.Length - 2);
+
+            // The second digit is calculated over the base with the first one already appended.
+            sCalculado += _Digito_Verificador(sCalculado, iPeso_Maximo);
+            sCalculado += _Digito_Verificador(sCalculado, iPeso_Maximo);
+
+            return sCalculado == sDocumento;
+        }
+
+        //Módulo 11: resto 0 ou 1 dá dígito 0, os outros dão 11 menos o resto.
+        private static char _Digito_Verificador(string sBase, int iPeso_Maximo)
+        {
+            int iSoma = 0;
+            int iPeso = 2;
+
+            for (int i = sBase.Length - 1; i >= 0; i--)
+            {
+                iSoma += (sBase[i] - '0') * iPeso;
+                iPeso = iPeso == iPeso_Maximo ? 2 : iPeso + 1;
+            }
+
+            int iResto = iSoma % 11;
+
+            return (char)('0' + (iResto < 2 ? 0 : 11 - iResto));
         }
 
         //Acha a posição da moeda perto de onde o layout diz.
